The country import hands every record in the XML file to the database unchecked. A record with no code or no name, a code or name longer than the column allows, or a code that appears twice in the same file all go through as if they were good, and the user is told nothing unless the database itself objects. Such records should be left out and listed as errors in the import result, each with its reasons and something that identifies it. The first good record for a code counts. The rest of the file must still be imported.

The import loop does one thing per record: it formats the progress text and calls `PaisINST` with the list from `ParametrosActualizacion`. The only way a record becomes an error in the result is a `CyretraAlertException` thrown by that call. Nothing on the way looks at the content of the record, so whatever the file holds is what the procedure receives.

The parser adds to that silence. It builds a `Pais` for each `GpResult`, and according to its own summary a missing `Codigo` or `Nombre` child simply leaves the field as `Clear` set it. A record without a code therefore looks like any other by the time the loop sees it, and the user never learns that the file was incomplete.

Length is the quieter problem. `ParametrosActualizacion` declares `Codigo` with size 4 and `Nombre` with size 80. A longer text is probably cut to that size when the parameter is built or bound, and a cut country code is worse than a rejected one, because it can look like a valid code that belongs to something else.

Take a file with one record whose code is VENEZ and whose name is Venezuela. Under the present lines it goes to `PaisINST` with a parameter of size 4, so at best the table gets four of the five characters and the result carries no error. Under the new lines the record never reaches the procedure, and the result gets a detail labelled Venezuela reading "ERROR: Código: el texto tiene 5 caracteres y el máximo es 4."

Now take two records that both carry VE, the first named Venezuela and the second Vzla. Today `PaisINST` is called twice, and what the second call does depends wholly on the procedure. Afterwards the first is inserted and the second is reported under Vzla with "ERROR: El código VE está repetido en el archivo."

The tempting shortcut is to run the ordinary `Validate` for an insert on each imported record. I do not want that. It is built for a single record being added by hand, and it probably rejects codes that already exist in the table, which would turn re-importing a country list into a page of errors. Whether an existing code is acceptable in an import is for `PaisINST` to decide, as it is now, so I leave that case alone and say so in the summary of `Import`.

The check reads the XML element and not the `Pais` built from it. I still have to check whether the `Codigo` and `Nombre` setters shorten long values; if they do, a length test on the entity would always pass. Reading the text as it stands in the file avoids depending on that. This is why the check is called from the parser, where the element is at hand, and not from the loop.

The parser keeps returning every record and fills a second list with one text per record, empty when the record is good. I prefer that to dropping bad records while parsing. The total used in the progress text stays the number of records in the file, and rejected records are reported in file order along with any alert from the database. The loop can use `idRecord` as the index, since the comment beside the progress text already says it is read before being incremented, so it starts at zero.

Trailing blanks need care. A code written as VE followed by three spaces is five characters long, yet losing the last of them does no harm, so rejecting it would break files that import properly today. I drop trailing white space before measuring and comparing. Leading white space still counts, because there the size limit would push out real characters. The stored values are not touched: the `Pais` is filled exactly as before.

For repeats I compare codes exactly, including case. Whether the table treats ve and VE as the same key depends on its collation, which I would have to check, and calling them equal here could refuse a legitimate record. If they do collide, the procedure deals with them as it does today.

A code is remembered only when its record passes every check. With VE and no name first, followed by VE and Venezuela, the first is reported for its missing name and the second is inserted. Remembering the code too early would lose the country altogether. The check looks only at the file, though: if the first good record is later refused by the database with an alert, a later repeat is still reported as a repeat.

All problems of a record are gathered into one detail, so an entirely empty `GpResult` gives both required-field messages at once. The detail needs a label too. The existing alert branch uses `RecordImport.Nombre`, which is useless when the name is what is missing, so the label falls back to the code and then to the position in the file, counted from one. The alert branch can stay as it is, because a record that reaches the database now always has a name.

The limits 4 and 80 would otherwise live both in the parameter lists and in the check. I give each a single constant and use it in `ParametrosActualizacion`, `ParametrosClave` and the new check. The values sent to the procedures do not change, and nobody can later widen a parameter while the import keeps refusing longer texts.

Some callers hold this class through `ILibDataComponent`, and a provider for import and export also creates it; neither needs any change, as the `Import` signature stays the same and the parser is private. A test should feed one file holding a good record, one without a name, one with a five-character code, a repeat of the good code and another good record last. It should pin down that only the two good ones are stored, that three errors come back in file order, and that the record after the failures is still inserted. Two more cases are worth having: a code padded with trailing spaces, which must pass, and a nameless VE followed by a complete one, which must end with Venezuela stored.

@@ -48,6 +48,13 @@
             set { _CurrentRecord = value; }
         }
 
+        /// <summary>
+        /// Sizes of the Codigo and Nombre parameters. The import check uses the same values, so a
+        /// text it accepts always fits the parameter that carries it.
+        /// </summary>
+        private const int LongitudCodigo = 4;
+        private const int LongitudNombre = 80;
+
         #endregion //Variables y propiedades
         #region Constructores
         /// <summary>
@@ -68,8 +75,8 @@
             StringBuilder Result = new StringBuilder();
             LibGpParams myGp = new LibGpParams();
             myGp.AddReturn();
-            myGp.AddInString("Codigo", valRecord.Codigo, 4);
-            myGp.AddInString("Nombre", valRecord.Nombre, 80);
+            myGp.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            myGp.AddInString("Nombre", valRecord.Nombre, LongitudNombre);
             myGp.AddInEnum("fldOrigen", valRecord.fldOrigenAsDB);
             myGp.AddInString("NombreOperador", ((CustomIdentity)System.Threading.Thread.CurrentPrincipal.Identity).Login, 10);
             myGp.AddInDateTime("FechaUltimaModificacion", LibDate.Today());
@@ -91,7 +98,7 @@
             if(valAddReturnParameter){ 
               myGp.AddReturn();
             }
-            myGp.AddInString("Codigo", valRecord.Codigo, 4);
+            myGp.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             if(valIncludeTimestamp){ 
             myGp.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -358,6 +365,13 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inserts the records of the file one by one. A record without code or name, with a text
+        /// that is too long, or with a code already accepted earlier in the same file is not sent
+        /// to the database; it is listed as an error in the result and the import goes on with the
+        /// next one. Codes that already exist in the table are not checked here: PaisINST decides
+        /// what to do with them.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Base de Datos.Creación")]
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
@@ -366,7 +380,8 @@
             try {
                 LibXmlResult xmlResult = new LibXmlResult();
                 xmlResult.AddTitle("Importación País");
-                List<Pais> ListEntity = ParseToListEntity(refRecord);
+                List<string> ListError = new List<string>();
+                List<Pais> ListEntity = ParseToListEntity(refRecord, ListError);
                 LibDatabase dbBD = new LibDatabase();
                 int totalRecord = ListEntity.Count();
                 foreach(Pais RecordImport in ListEntity) {
@@ -374,7 +389,13 @@
                         // Formed before idRecord is incremented, so the first record shows
                         // "Insertando 0 de N", with counts given thousands separators by n0.
                         ActualTask = string.Format("Insertando {0:n0} de {1:n0}", idRecord, totalRecord);
-                        dbBD.ExecSpNonQueryNonTransaction(dbBD.ToSpName(DbSchema, "PaisINST"), ParametrosActualizacion(RecordImport, eAccionSR.Insertar));  
+                        // idRecord is still the zero-based position here, so it also finds the
+                        // check result of this record.
+                        if (LibString.IsNullOrEmpty(ListError[idRecord], true)) {
+                            dbBD.ExecSpNonQueryNonTransaction(dbBD.ToSpName(DbSchema, "PaisINST"), ParametrosActualizacion(RecordImport, eAccionSR.Insertar));
+                        } else {
+                            xmlResult.AddDetailWithAttribute(EtiquetaRegistro(RecordImport, idRecord + 1), "ERROR: " + ListError[idRecord], eXmlResultType.Error);
+                        }
                     }
                     catch (CyretraAlertException ex) {
                         xmlResult.AddDetailWithAttribute(RecordImport.Nombre, "ERROR: " + ex.Message, eXmlResultType.Error);
@@ -399,12 +420,73 @@
         }
 
         /// <summary>
+        /// Text that identifies a rejected record in the import result: its name, its code when
+        /// the name is blank, or its position in the file (starting at 1) when both are blank.
+        /// </summary>
+        private string EtiquetaRegistro(Pais valRecord, int valPosicion) {
+            if (!LibString.IsNullOrEmpty(valRecord.Nombre, true)) {
+                return valRecord.Nombre;
+            }
+            if (!LibString.IsNullOrEmpty(valRecord.Codigo, true)) {
+                return valRecord.Codigo;
+            }
+            return string.Format("Registro {0:n0}", valPosicion);
+        }
+
+        /// <summary>
+        /// Returns the text of a child element without trailing white space, or an empty string
+        /// when the child is missing. Leading white space is kept because it takes up room in the
+        /// parameter and would push out the last characters.
+        /// </summary>
+        private string TextoDeElemento(XElement valItem, string valNombreElemento) {
+            XElement vElemento = valItem.Element(valNombreElemento);
+            if (object.ReferenceEquals(vElemento, null)) {
+                return "";
+            }
+            return vElemento.Value.TrimEnd();
+        }
+
+        private string MsgLongitudExcedida(string valCampo, int valLongitud, int valMaximo) {
+            return string.Format("{0}: el texto tiene {1:n0} caracteres y el máximo es {2:n0}.", valCampo, valLongitud, valMaximo);
+        }
+
+        /// <summary>
+        /// Checks one GpResult element using the text as it stands in the file. Returns all the
+        /// problems found in a single text, or an empty string when the record can be inserted.
+        /// The code is remembered only for accepted records, so a rejected record does not block a
+        /// later good one with the same code.
+        /// </summary>
+        private string RevisaRegistroImportado(XElement valItem, HashSet<string> refCodigosAceptados) {
+            List<string> Errores = new List<string>();
+            string vCodigo = TextoDeElemento(valItem, "Codigo");
+            string vNombre = TextoDeElemento(valItem, "Nombre");
+            if (LibString.IsNullOrEmpty(vCodigo, true)) {
+                Errores.Add(MsgRequiredField("Código"));
+            } else if (vCodigo.Length > LongitudCodigo) {
+                Errores.Add(MsgLongitudExcedida("Código", vCodigo.Length, LongitudCodigo));
+            } else if (refCodigosAceptados.Contains(vCodigo)) {
+                Errores.Add(string.Format("El código {0} está repetido en el archivo.", vCodigo));
+            }
+            if (LibString.IsNullOrEmpty(vNombre, true)) {
+                Errores.Add(MsgRequiredField("Nombre"));
+            } else if (vNombre.Length > LongitudNombre) {
+                Errores.Add(MsgLongitudExcedida("Nombre", vNombre.Length, LongitudNombre));
+            }
+            if (Errores.Count == 0) {
+                refCodigosAceptados.Add(vCodigo);
+            }
+            return string.Join(" ", Errores.ToArray());
+        }
+
+        /// <summary>
         /// Loads the whole document and turns every GpResult element at any depth into a Pais.
         /// Clear sets the starting values, so a missing Codigo, Nombre or fldOrigen child leaves
-        /// that field as Clear set it.
-        /// </summary>
-        private List<Pais> ParseToListEntity(XmlReader valXmlEntity) {
+        /// that field as Clear set it. refErrors receives one text per returned record, in the same
+        /// order: empty when the record can be inserted, otherwise the reasons to reject it.
+        /// </summary>
+        private List<Pais> ParseToListEntity(XmlReader valXmlEntity, List<string> refErrors) {
             List<Pais> results = new List<Pais>();
+            HashSet<string> CodigosAceptados = new HashSet<string>();
             XDocument myXmlDocument = XDocument.Load(valXmlEntity);
             IEnumerable<XElement> bla =
             from vRecord in myXmlDocument.Descendants("GpResult")
@@ -423,6 +505,7 @@
 					TempPais.fldOrigen = PaisXMLItem.Element("fldOrigen").Value;
 				}
 				results.Add(TempPais);
+				refErrors.Add(RevisaRegistroImportado(PaisXMLItem, CodigosAceptados));
        		}
         	return results;
         }
